Messages that exceed the Windows event log's size limit for a single entry never reach the event log. The write fails, the failure is swallowed, and only the trace output has the text. Long exception dumps are the likeliest to be lost, and they are the ones support needs most.

A message of any length should be recorded in full in the event log. Where one entry cannot hold it, it should span several entries of the same severity that are easy to match up and read in order. Messages that fit must look exactly as they do now, trace output must not change, and logging must still never throw.

LogInfo, LogWarning and LogError each do two things: they hand the message to LogMessage with an entry type, then write a line to Trace. LogMessage checks for null and passes the whole string to EventLog.WriteEntry in one call. Nothing between the caller and the event log looks at how long that string is.

That matters because Windows documents a limit of 31,839 characters for a string in an event log entry, and a write beyond it fails with an exception. The empty catch around WriteEntry absorbs that exception. The catch is deliberate, since a source that the process cannot create must not bring the program down, but it also means an oversized message vanishes from the event log without any sign. The trace line is still written, yet trace output is usually gone unless somebody had a listener attached at the time.

The messages at risk are not exotic. Callers format whole exceptions into the text they give LogError, and others pass exceptions to LogException. A deep stack with several inner exceptions can grow large, and the longer it is, the more likely it describes something worth keeping.

The cheapest remedy would be to truncate at the limit. I don't want that, because the tail of an exception dump often holds the frames nearest the application's own code, and a silent cut is only a milder form of the same loss. Dividing the message over several entries keeps everything and needs nothing from the callers. The division belongs behind LogMessage, since all three severities go through it and the entry type then applies to every part.

A message of up to 31,839 characters must stay exactly one entry with its text untouched, so the length test comes first and returns the message as it is. Only longer ones are divided, into parts of at most 31,000 characters. The gap between the two numbers leaves 839 characters for a heading, far more than the heading needs. Using 31,000 as the threshold as well would be simpler, but it would split messages that go out whole today.

Each part starts with a heading line that carries a short id and its position, such as part 1 of 2. The position alone is not enough: two threads or two processes can log long messages at the same moment under the same source, and their entries would interleave. Eight hexadecimal characters from a new Guid, shared by all parts of one message, are enough to tell neighbouring messages apart without keeping any counter or state in the singleton.

Where to cut is worth some care. A stack trace reads badly when a frame is torn in half, so I prefer to cut just after a line feed. I search for it only in the second half of the part, though. Otherwise a short first line followed by one enormous line would give a nearly empty first entry. If there is no line feed in that range, the cut falls at the full 31,000 characters, or one earlier if it would separate the two halves of a surrogate pair. Each cut therefore moves forward by a good margin, so the loop ends, and the final part always holds at least one character.

Take an error message of 40,000 characters without a line feed. At present WriteEntry gets all 40,000, the write fails and the event log receives nothing. With the change, the search covers positions 15,500 to 30,999, finds nothing, and the message becomes two error entries carrying 31,000 and 9,000 characters below their headings. If the same message has its only line feed at index 30,000, the parts carry 30,001 and 9,999 characters instead. A message of 31,839 characters gives one plain entry, and one of 31,840 characters gives two, carrying 31,000 and 840.

Failure handling keeps its present shape. The dividing and all the writes happen inside the existing try, so a source that cannot be created still ends quietly at the first write. One new situation is possible: if a later write fails after earlier ones succeeded, the event log holds only some of the parts. The total in the heading makes that gap apparent to a reader, which is better than nothing at all. I don't cap the number of parts; a million characters come to a few dozen entries, or somewhat more when the cuts fall early, and that seems acceptable for something so rare.

The Trace calls keep receiving the original message in one piece, because the division happens on the event log side only. The remarks on the three severity methods should mention the numbered entries, since anyone who reads the event log or counts entries will notice them. Any tool that expects one entry per call probably needs a look, but for these messages it gets no entry at all today.

Tests should pin the boundary at 31,839 and 31,840 characters, and check that the parts joined without their headings equal the original message exactly. They should also cover a line feed inside and outside the searched half, a surrogate pair lying across the 31,000 mark, and that no entry with its heading exceeds the limit. A null message should still write nothing to the event log. Since the dividing is private and does no writing itself, it can be exercised without a real event log, probably through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TinyLogLib
@@ -17,6 +18,12 @@
         // See https://docs.microsoft.com/en-us/dotnet/api/system.diagnostics.eventlog.sourceexists?view=dotnet-plat-ext-2.2.
         private const string source = "Advanced Access Control";
 
+        // Windows refuses an event log entry with more characters than this.
+        private const int maxEntryLength = 31839;
+
+        // Most text in each entry of a divided message; the difference is room for the heading.
+        private const int maxPartLength = 31000;
+
         private TinyLog() { }
         
         /// <summary>
@@ -33,6 +40,7 @@
         /// Logs a message with severity INFO.
         /// </summary>
         /// <param name="message">Message to log</param>
+        /// <remarks>A very long message takes several numbered event log entries.</remarks>
         public void LogInfo(string message)
         {
             LogMessage(message, EventLogEntryType.Information);
@@ -43,6 +51,7 @@
         /// Logs a message with severity WARNING.
         /// </summary>
         /// <param name="message">Message to log</param>
+        /// <remarks>A very long message takes several numbered event log entries.</remarks>
         public void LogWarning(string message)
         {
             LogMessage(message, EventLogEntryType.Warning);
@@ -53,6 +62,7 @@
         /// Logs a message with severity ERROR.
         /// </summary>
         /// <param name="message">Message to log</param>
+        /// <remarks>A very long message takes several numbered event log entries.</remarks>
         public void LogError(string message)
         {
             LogMessage(message, EventLogEntryType.Error);
@@ -81,7 +91,7 @@
         /// <summary>
         /// Writes to the event log under the fixed source. Null messages are skipped, and any
         /// failure, such as a source the process cannot create, is swallowed so logging never
-        /// throws.
+        /// throws. A message too long for one entry is divided over several of the same type.
         /// </summary>
         private void LogMessage(string message, EventLogEntryType logType)
         {
@@ -89,10 +99,53 @@
             {
                 if (message != null)
                 {
-                    EventLog.WriteEntry(source, message, logType);
+                    foreach (string entry in GetEntries(message))
+                    {
+                        EventLog.WriteEntry(source, entry, logType);
+                    }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the event log entries for a message: the message itself when it fits in one,
+        /// otherwise its parts in order, each headed with a shared id and its position.
+        /// </summary>
+        private static List<string> GetEntries(string message)
+        {
+            var entries = new List<string>();
+            if (message.Length <= maxEntryLength)
+            {
+                entries.Add(message);
+                return entries;
+            }
+
+            int start = 0;
+            while (message.Length - start > maxPartLength)
+            {
+                // Cut after a line break, unless that would leave the part less than half full.
+                int end = message.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength / 2) + 1;
+                if (end == 0)
+                {
+                    end = start + maxPartLength;
+                    // Keep both halves of a surrogate pair in the same part.
+                    if (char.IsHighSurrogate(message[end - 1]))
+                    {
+                        end--;
+                    }
+                }
+                entries.Add(message.Substring(start, end - start));
+                start = end;
+            }
+            entries.Add(message.Substring(start));
+
+            string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i] = $"[{id}] Part {i + 1} of {entries.Count}{Environment.NewLine}{entries[i]}";
+            }
+            return entries;
+        }
     }
 }
